On Windows the game locks the cursor and lets Escape toggle the lock, but nothing else keeps the cursor in step with the game. When the game ends, the win or lose menu opens with the pointer still locked. Its buttons cannot be clicked until the player thinks to press Escape, and pressing Escape again locks it once more. Going Home carries the lock into the menu scene. Returning to the window can leave the cursor free even though the player never asked for that. The end menus and the main menu should always be usable with the mouse, and the lock should follow what the player chose.

Right now the cursor is managed in only two places. `Awake` sets `Cursor.lockState` to `Locked` on the Windows player and editor and hides the touch input. `Update` repeats the same platform test and flips between `Locked` and `None` when Escape is pressed. It leaves a `Confined` cursor alone. Nothing else in the class touches the cursor. `OnGameEnd` only activates `GameWinMenu` or `GameLoseMenu`, `Home` loads "Menu", and `PlayAgain` loads "CityDay".

This gives a poor result at the moment that matters most. `GameManager.OnGameEnd` fires while the player is in the middle of playing, so the cursor is almost always `Locked` at that point. The end menu appears and its buttons wire to `Home` and `PlayAgain`, but a locked pointer cannot reach them. The player has to discover that Escape frees the cursor. If they press Escape a second time, for example out of habit to close the menu, the lock comes back over an open menu. The cause is that the cursor state knows nothing about the game's lifecycle. `Update` toggles it no matter whether the game is still running.

`Home` has a related problem. `Cursor.lockState` is global rather than tied to a scene, so when the Menu scene loads straight from a locked state it probably starts with the pointer locked. Unless that scene frees it itself, the player again has to press Escape to use a menu. `PlayAgain` does not share the problem: it reloads "CityDay", which probably holds its own `UIManager` whose `Awake` locks the cursor again, and that is the behaviour wanted there.

The third gap is focus. If the window loses focus and the lock ends up as `None` when the player comes back, the game keeps running with a free pointer until Escape is pressed. That only makes sense when the player freed the cursor on purpose. The class has no record of that choice, so it cannot tell the two cases apart.

I want one small piece of state that ties these cases together. A `gameOver` flag is set in `OnGameEnd`. A `cursorReleasedByPlayer` flag is set when Escape frees the cursor and cleared whenever the class locks it. Two helpers, `LockCursor` and `ReleaseCursor`, become the only places that write `Cursor.lockState`. Keeping the flag reset inside `LockCursor` means no path can lock the cursor and forget that the player's earlier release no longer applies.

The platform test is currently written out twice, and the new code would need it in three more places. I'll pull it into a private static property, `UsesDesktopControls`, which still checks exactly `WindowsPlayer` or `WindowsEditor`. I thought about widening it to macOS and Linux, since those have no touch screen either. That would change which builds hide `AllCF2Input`, and that is a separate decision, so the set of platforms stays as it is.

With the flags in place, `Update` returns early when the platform is not a desktop one or the game is over. Otherwise it keeps the same two-way toggle and still leaves `Confined` alone, so the existing comment about Escape stays true. `OnGameEnd` sets `gameOver` and, on desktop, frees the cursor before it activates a menu. It does this whatever the player last chose, because a locked pointer over a menu is never what anyone wants. `Home` frees the cursor on desktop before `SceneManager.LoadScene("Menu")`.

For focus I'll add Unity's `OnApplicationFocus(bool hasFocus)` message. It locks again only when focus is gained, the platform is desktop, the game is still running, the player did not free the cursor, and the current state is `None`. Checking for `None` specifically matches the Escape handling: a `Confined` cursor set by something else is left alone. It also means that if the lock survived the focus change, the call does nothing. Unity usually delivers a focus-gained message at startup as well. At that point `Awake` has already locked the cursor, so the state is `Locked` and nothing changes.

Example one: the player is fighting with the cursor locked, and `OnGameEnd(false)` arrives. Today `GameLoseMenu` becomes active and `lockState` stays `Locked`. One Escape gives `None`, and a second Escape gives `Locked` again over the menu. With the change, `GameLoseMenu` becomes active, `lockState` is `None` immediately, and Escape does nothing from then on, so the buttons stay reachable.

Example two: the player presses Escape while playing, so `Locked` becomes `None` and `cursorReleasedByPlayer` is true. They switch to another window and come back. Today the cursor stays `None` because nothing else touches it, and afterwards it stays `None` because the flag holds the focus handler back. If instead they never pressed Escape and the lock is found as `None` on return, today it stays free. With the change it goes back to `Locked`.

I considered hiding `HumanUIElements` and `DemonUIElements` at game end so the menu stands alone. Other code reads `activeSelf` on those groups to describe the HUD, possibly after the game has ended, so changing their state would change what that code reports. It also has nothing to do with the cursor, so I leave them alone. I also left out freezing time or blocking a second `OnGameEnd`. Those are different behaviours from the one this task asks for.

Nothing that callers rely on changes. The public fields, `Instance`, `OnQuotaChanged`, `Home` and `PlayAgain` keep their names and signatures. The menus, sliders and quota text behave exactly as before. The new members are private, and `OnApplicationFocus` is only a Unity message. `Home` now writes `Cursor.lockState` before loading the scene. That is a global side effect, and it only matters where cursor state is inspected after the call. I use only `Cursor.lockState` and `CursorLockMode` values the class already uses, so no new API surface from the engine is needed.

The comment at the top of the class says Escape toggles the lock. That has to be extended to say the toggle stops once the game ends and that the cursor is freed for the end menus and before going Home. `PlayAgain` should get a short note explaining why it deliberately does not free the cursor.

A test should pin down several things on the Windows path. After the game ends, `Cursor.lockState` is `None` while a menu is active. Pressing Escape afterwards leaves it `None`. After Escape frees the cursor, a focus-gained call keeps it `None`. Without Escape, a focus-gained call with the state at `None` brings back `Locked`. A `Confined` cursor survives both Escape and focus regain. After `Home`, the state is `None`.

@@ -2,7 +2,9 @@
  * Shows player stats and the game result in the UI by listening to static events from
  * PlayerController, TargetSelector and GameManager. It subscribes in OnEnable and unsubscribes in
  * OnDisable, so a disabled or destroyed instance is not called. On Windows it hides the on-screen
- * input, locks the cursor and lets Escape toggle the lock. Home and PlayAgain load scenes by name.
+ * input, locks the cursor and lets Escape toggle the lock while the game runs. When the game ends,
+ * and before going Home, the cursor is freed so the menus can be clicked; regaining window focus
+ * locks it again unless the player freed it. Home and PlayAgain load scenes by name.
  */
 using TMPro;
 using UnityEngine;
@@ -37,6 +39,25 @@
 
     public TextMeshProUGUI DemonQuota;
     private PlayerController playerController;
+    // Set once GameManager reports the end of the game. From then on the cursor stays free so the
+    // win or lose menu can be clicked, and Escape no longer locks it again.
+    private bool gameOver;
+    // True while the player has freed the cursor with Escape. Regaining window focus then leaves
+    // the cursor alone instead of locking it behind the player's back.
+    private bool cursorReleasedByPlayer;
+
+    /// <summary>
+    /// True on the Windows player and editor, where the touch controls are hidden and the cursor
+    /// is managed by this class.
+    /// </summary>
+    private static bool UsesDesktopControls
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.WindowsPlayer ||
+                   Application.platform == RuntimePlatform.WindowsEditor;
+        }
+    }
     private void OnEnable()
     {
         // These are static events, so every subscription here needs its matching removal in
@@ -61,6 +82,13 @@
 
     private void OnGameEnd(bool isWin)
     {
+        gameOver = true;
+        // A locked cursor cannot reach the buttons of the end menus, so it is freed here whatever
+        // the player last chose with Escape.
+        if (UsesDesktopControls)
+        {
+            ReleaseCursor();
+        }
         if (isWin)
         {
             GameWinMenu.SetActive(true);
@@ -75,35 +103,61 @@
     {
         // On the Windows player and editor the touch controls are hidden and the cursor is locked.
         // Other platforms keep the touch controls.
-        if (Application.platform == RuntimePlatform.WindowsPlayer ||
-            Application.platform == RuntimePlatform.WindowsEditor)
+        if (UsesDesktopControls)
         {
             AllCF2Input.SetActive(false);
-            Cursor.lockState = CursorLockMode.Locked;
+            LockCursor();
         }
         // The fist button is shown only when playing as the demon.
         FistButton.SetActive(GameSettings.isDemon);
     }
     void Update()
     {
-        if (Application.platform == RuntimePlatform.WindowsPlayer ||
-            Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
+        // After the game ends the cursor stays free for the end menus, so Escape is ignored.
+        if (!UsesDesktopControls || gameOver)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape switches only between Locked and None, so a Confined cursor is left as it
+            // is.
+            if (Cursor.lockState == CursorLockMode.Locked)
             {
-                // Escape switches only between Locked and None, so a Confined cursor is left as it
-                // is.
-                if (Cursor.lockState == CursorLockMode.Locked)
-                {
-                    Cursor.lockState = CursorLockMode.None;
-                }
-                else if (Cursor.lockState == CursorLockMode.None)
-                {
-                    Cursor.lockState = CursorLockMode.Locked;
-                }
+                ReleaseCursor();
+                cursorReleasedByPlayer = true;
             }
-        }
-        
+            else if (Cursor.lockState == CursorLockMode.None)
+            {
+                LockCursor();
+            }
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Coming back to the window restores a lost lock, unless the player freed the cursor with
+        // Escape or the game has already ended. A Confined cursor is left as it is, as with Escape.
+        if (!hasFocus || !UsesDesktopControls || gameOver || cursorReleasedByPlayer)
+        {
+            return;
+        }
+        if (Cursor.lockState == CursorLockMode.None)
+        {
+            LockCursor();
+        }
+    }
+
+    private void LockCursor()
+    {
+        Cursor.lockState = CursorLockMode.Locked;
+        // Any earlier release by the player no longer applies once the cursor is locked again.
+        cursorReleasedByPlayer = false;
+    }
+
+    private void ReleaseCursor()
+    {
+        Cursor.lockState = CursorLockMode.None;
     }
     private void OnPlayerInit(PlayerController player)
     {
@@ -147,11 +201,18 @@
 
     public void Home()
     {
+        // The cursor state is global rather than per scene, and the menu is used with the pointer,
+        // so the cursor is freed before leaving.
+        if (UsesDesktopControls)
+        {
+            ReleaseCursor();
+        }
         // These scenes are loaded by name, so they must be included in the build.
         SceneManager.LoadScene("Menu");
     }
     public void PlayAgain()
     {
+        // The cursor is not freed here: the game scene locks it again when it starts.
         SceneManager.LoadScene("CityDay");
     }
 }
